Right now the host sends typed taps and the hammer straight to the board even when a panel, such as the no-moves panel or the game-over panel, is covering it. On a real screen that panel would catch the touch. In the host, a tile under the no-moves panel can still be tapped, and a move can still be made after the game is over. This makes replays and manual checks differ from what a player could actually do.

While any panel is open, tile taps and the hammer should be refused with a short message, the same way `playon` and `giveup` are refused when their panel is closed.

The input loop splits each line into words and walks an else-if chain. `hammer` calls `BoostsHandler.instance.SelectHammer()`. `playon` and `giveup` are first checked against `PanelController.instance.CurrentlyIn != NoMovesPanel.instnace.Panel`, and if that panel is not open they print "the no-moves panel is not open" and skip. `editor` and `wait S` are handled next. The last branch parses two integers and, if `Board.GetTile(x, y, true)` is not null, sends `OnMouseDown` and `OnMouseUp` to that tile's game object. After any accepted command the loop runs `Settle()` and `Print()`.

`Settle()` runs frames until one of three things holds. Either `GameHandler.instance.CanClick` is true and no panel is open, or the open panel is the no-moves panel, or it is the game-over panel. So by design the prompt comes back in two situations: the board is ready for taps, or a panel is waiting for a button. The comment on `Settle` says exactly that.

The gap is in the second situation. With the no-moves panel or the game-over panel on screen, the loop still accepts `X Y`. `SendMessage("OnMouseDown")` goes directly to the tile's game object and bypasses whatever the panel would intercept in the real game. The tile handler then does whatever it does for a tap. That probably means a match, a spent move, or a score change that no player could cause with a panel in front of the board. `hammer` is just as open: `SelectHammer()` is called no matter which panel is up, although the boost button sits under the same overlay.

The host already treats panel state as a gate for one pair of commands. `playon` and `giveup` are refused unless their panel is open. The symmetric rule is missing: commands that act on the board or the boosts should be refused while a panel is open. That inconsistency is what I want to close.

Here is an example under the present lines. Suppose the no-moves panel has just opened and the user types "3 4". The tap branch matches, assuming (3, 4) is a real tile. Mouse down and up are sent to it. Then `Settle()` returns at once because the open panel is the no-moves panel, and `Print()` shows whatever the tap did to the board underneath, with the panel line still printed. Under the new lines the same input prints "a panel is open, answer it first". The loop continues without sending anything, settling, or printing, so the board is left exactly as it was.

A second example is `hammer` typed while the game-over panel is open. Today `SelectHammer()` is called and the screen is reprinted. With the change the line is refused with the same message and nothing is called.

The check belongs in the loop, ahead of the branches that act. The existing `playon`/`giveup` guard is built that way: an early else-if that prints a message and uses `continue`, so `Settle` and `Print` are skipped. I follow the same pattern. The condition is "the word is `hammer`, or the line is a tap", together with `PanelController.instance.CurrentlyIn != null`.

Testing against null rather than against the two specific panels is deliberate. Any panel covers the board, including the objectives panel shown at the start. The rule "no board input under a panel" should not depend on which one it is.

Deciding "the line is a tap" needs the same test the tap branch uses: two words, both integers, and `Board.GetTile(x, y, true)` not null. I don't want that test written twice, once in the guard and once in the tap branch. So I compute it once, right after the split, into a local `tap`. The tap branch then becomes `else if (tap == true)` and keeps using `x` and `y`.

That creates a small C# wrinkle. Because the `&&` chain short-circuits, `x` and `y` are not definitely assigned after the expression. A later branch that reads them would then fail to compile. Declaring them as `int x = 0, y = 0;` instead of `int x, y;` solves it. `TryParse` overwrites them whenever it runs, and they are only read after both parses have succeeded: in the `tap` expression itself and in the tap branch, where `tap` is true.

The `tap` expression starts with `words.Length > 1`, so it is safe to evaluate before the `words.Length == 0` check. For an empty line it is simply false. The new guard comes after the empty check, so `words[0]` is always present when it is read.

I leave some commands unguarded on purpose. `wait S` still runs frames while a panel is open, because waiting does not touch the board and may be needed to let a panel's animation finish. `editor` still calls `GameHandler.instance.BackToEditor()`. `playon` and `giveup` keep their existing guard. The no-moves check comes after the new one in the chain, but the two conditions apply to different words, so their order does not matter.

Some inputs are not affected. A line like "9 9", or any coordinate for which `GetTile` returns null, makes `tap` false. It falls through to the usage message exactly as before, whether or not a panel is open. The usage text itself stays the same.

Bot mode never enters this loop, so `BotTester` runs are unaffected. The initial sequence is also unaffected: `Run(0.1f)`, `Print`, `Settle`, `Print`.

I am not adding a separate check on `CanClick` for taps while the board is busy. `Settle` is what waits for `CanClick` before the prompt returns, and the tile's own mouse handlers probably consult it as well. Gating on the panel is the part the host really bypasses, because `SendMessage` skips the UI layer entirely.

A test should cover the main path. Drive the game into the no-moves panel, type a valid tile coordinate, and check three things: the message is printed, the board print does not follow, and moves and score are unchanged. Then `playon`, followed by the same tap, should act normally. A second case is `hammer` with the game-over panel open, which should print the same refusal. A third is an out-of-board coordinate with a panel open, which should still print the usage line, confirming that the guard only catches real taps.

@@ -42,10 +42,18 @@
             while ((line = Console.ReadLine()) != null)
             {
                 var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                int x, y;
+                int x = 0, y = 0;
                 float seconds;
+                // a tap names a tile on the board: X Y
+                var tap = words.Length > 1 && int.TryParse(words[0], out x) && int.TryParse(words[1], out y) && Board.GetTile(x, y, true) != null;
                 if (words.Length == 0)
                 {
+                    continue;
+                }
+                else if ((words[0] == "hammer" || tap == true) && PanelController.instance.CurrentlyIn != null)
+                {
+                    // an open panel lies over the board and the boosts, on a screen the tap would land on the panel
+                    Console.WriteLine("a panel is open, answer it first");
                     continue;
                 }
                 else if (words[0] == "hammer")
@@ -75,7 +83,7 @@
                 {
                     World.Run(seconds);
                 }
-                else if (words.Length > 1 && int.TryParse(words[0], out x) && int.TryParse(words[1], out y) && Board.GetTile(x, y, true) != null)
+                else if (tap == true)
                 {
                     // a tap is a mouse down and up on the tile
                     Board.GetTile(x, y, true).gameObject.SendMessage("OnMouseDown");
